Both failure tests end by counting Persons rows that carry the test's tag and expecting zero. Nothing shows that those same queries would find a row if one were written. If the tag never reached the column being searched, or the query could not match for some other reason, the zero would still hold and both tests would pass without proving any rollback or early rejection. Each failure test needs a positive control: after the failed posts, a valid post with the same tag must be found exactly once by the same query. The happy-path test should also check that the tag marks exactly one person.

The class tags each test's rows with eight hex characters and finds them by person name. The happy path puts the tag in LastName through `PostClaims.Program.SamplePatient(tag)`. `InvalidPatientIsRejectedBeforeAnyRow` keeps "VALID" as the last name and writes the tag into `Person.FirstName`. `NoteWithoutQualifierRollsTheWholePatientBack` uses the sample's LastName. Both failure tests finish with `Db.Query(...).Rows.Count` equal to 0 on `FirstName = @ID` or `LastName = @ID`.

A zero count is only evidence when the query is able to return a row. Nothing in either failure test establishes that. Suppose the sample builder stopped copying the argument into LastName, or Post trimmed or rewrote FirstName. Both tests would then still pass, and the rollback test would look green even if the transaction left a half-written patient behind. The happy path does not close this gap. It looks the person up by `patient["PersonID"]` and compares LastName to the tag, so it never runs the name-based query that the rollback test depends on.

My fix is a control step inside each failure test. I keep every existing throw and zero-count assertion. After them, I post a valid sample carrying the same tag in the same column and require the same query to find exactly one row. I also require that row to be the person `DbPatient.RetrieveById` reports for the returned patient ID. Once the query is shown to find a committed row in the same test, on the same connection string, the earlier zero means what the comments say it means.

I considered a second approach: snapshot row counts of Patients or Claims before and after the failing post. Other test classes may run in parallel against the same database and add rows between the two counts, so that check would be unreliable. Tagging by name exists to avoid exactly that, and the control step keeps to it.

I also add a small `Count(sql, id)` helper beside `One`. It returns `Db.Query(sql, id).Rows.Count`, and the two existing zero checks switch to it. The assertions keep their meaning: zero is still required in both places. The helper also supports the new positive counts. In the happy-path test I assert that `Count("SELECT * FROM Persons WHERE LastName = @ID", tag)` is 1. This is safe because the test already shows that the other subscriber's person is named DOE. It also ties the rollback test's query to a post that is known to succeed.

In the invalid-patient test the control uses a fresh `SamplePatient("VALID")` with `FirstName = tag`. Each fault mutates its own sample, so none of them leak into the control. It is posted with 1 as the second argument, like the failing posts. `One` on the FirstName query then asserts a single row, and that row's ID must equal `RetrieveById(...).PersonID`. The zero check has to stay before the control post, since afterwards the count is 1 by design. The comment about the five rejected posts stays next to the zero check.

In the rollback test the control is `SamplePatient(tag)` with the qualifier left intact. I look the person up with `One` by LastName, compare it with `RetrieveById(...).PersonID`, and also count Claims for the new patient ID. The happy path pins the sample to exactly two claims, P-1 and I-1, so 2 is the expected value. That shows the committed patient is complete right after a failed post on the same data. It also shows the earlier exception left nothing that stops a later post from going through.

Here is an example. Take tag "1a2b3c4d" in the rollback test. Today the failed post throws `SqlException`, the LastName count is 0, and the test ends. A broken sample builder that ignored its argument would give the same 0. With the control, the valid post returns some patient ID N. The LastName query then yields one row whose ID equals `RetrieveById(N).PersonID`, and Claims with PatientID N number 2. A builder that ignored the tag would make `One` throw because no row matches, and the test would fail as it should.

In the invalid-patient test with the same tag, the four faults and the null person each throw, and the FirstName count is 0, as today. The control post then writes one person whose first name is "1a2b3c4d", and `One` finds exactly that row. If Post altered FirstName, `Single` would throw on an empty sequence instead of the test silently passing.

The comment at the top currently says only that the failure tests require a throw and no remaining tagged person. It needs a sentence saying that each failure test then makes a valid post with the same tag, so its zero count is backed by a query shown to find rows. No production code changes, and callers of `DbPatient` are unaffected.

@@ -4,7 +4,8 @@
  * through claims, other subscribers, service lines and their child rows. Each test puts a fresh
  * tag in a person's name so that it can find and count its own rows apart from rows left by other
  * runs. The two failure tests require that bad input throws and that no Persons row carrying the
- * tag remains.
+ * tag remains. Each then posts a valid sample with the same tag and requires the same query to
+ * find exactly one row, so a zero count cannot come from a query that never matches.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
         return Db.Query(sql, id).Rows.Cast<DataRow>().Single();
     }
 
+    /// <summary>
+    /// Number of rows the query returns. The failure tests pair each count of zero with a count
+    /// taken after a valid post, so the zero is only trusted once the query has found a row.
+    /// </summary>
+    static int Count(string sql, object id)
+    {
+        return Db.Query(sql, id).Rows.Count;
+    }
+
     [Fact]
     public void PostWritesEveryTableLinkedByKeysAndReadsBack()
     {
@@ -43,6 +53,9 @@
         // is stored tab-separated in EdiSegments.DEs instead.
         Assert.Equal("PER*IC*JOHN DOE*TE*5551234567", patient["CasualtyClaimContact"]);
         Assert.Equal(tag, One("SELECT * FROM Persons WHERE ID = @ID", patient["PersonID"])["LastName"]);
+        // The tag is only in the patient's own name, so the LastName query that the rollback test
+        // relies on finds exactly this one person. The other subscriber is a separate person, DOE.
+        Assert.Equal(1, Count("SELECT * FROM Persons WHERE LastName = @ID", tag));
         DbPatient stored = DbPatient.RetrieveById(Db.ConnectionString, ID);
         Assert.Equal(patient["PersonID"], stored.PersonID);
         Assert.Equal(patient["Created"], stored.Created);
@@ -119,7 +132,16 @@
         nobody.Person = null;
         Assert.ThrowsAny<Exception>(() => DbPatient.Post(Db.ConnectionString, 1, nobody));
         // A count of zero shows that none of the five rejected posts left a person behind.
-        Assert.Equal(0, Db.Query("SELECT * FROM Persons WHERE FirstName = @ID", tag).Rows.Count);
+        Assert.Equal(0, Count("SELECT * FROM Persons WHERE FirstName = @ID", tag));
+
+        // Control: a fresh, unbroken sample with the same tag in FirstName must be found once by
+        // the same query, and it must be the person the stored patient points to. Without this
+        // the zero above would also hold if the tag never reached FirstName.
+        Patient valid = PostClaims.Program.SamplePatient("VALID");
+        valid.Person.FirstName = tag;
+        int ID = DbPatient.Post(Db.ConnectionString, 1, valid);
+        DataRow person = One("SELECT * FROM Persons WHERE FirstName = @ID", tag);
+        Assert.Equal(person["ID"], DbPatient.RetrieveById(Db.ConnectionString, ID).PersonID);
     }
 
     [Fact]
@@ -133,6 +155,14 @@
 
         Assert.Throws<SqlException>(() => DbPatient.Post(Db.ConnectionString, 1, patient));
 
-        Assert.Equal(0, Db.Query("SELECT * FROM Persons WHERE LastName = @ID", tag).Rows.Count);
+        Assert.Equal(0, Count("SELECT * FROM Persons WHERE LastName = @ID", tag));
+
+        // Control: the same sample with its qualifier intact commits. The query then finds its
+        // person once, which shows the zero above came from the rollback and not from a query
+        // that cannot match, and the new patient has both of the sample's claims.
+        int ID = DbPatient.Post(Db.ConnectionString, 1, PostClaims.Program.SamplePatient(tag));
+        DataRow person = One("SELECT * FROM Persons WHERE LastName = @ID", tag);
+        Assert.Equal(person["ID"], DbPatient.RetrieveById(Db.ConnectionString, ID).PersonID);
+        Assert.Equal(2, Count("SELECT * FROM Claims WHERE PatientID = @ID", ID));
     }
 }
